The save window keeps several copies of the same view logic. Switching between the archive list and the confirm panel is spelled out three times, and picking a hero type with its page count is worked out in three places, so a new button or a different paging rule is easy to apply in one spot and miss in another. The hero pages also rebuild the archive's whole hp table for every icon they draw. Keep each of these rules in one place and build the hp table at most once per page draw. What players see must stay the same.

The window has two kinds of view state that are written out by hand wherever they change. The first is which panel sits in the background area: the archive list or the confirm panel. The second is which heroes the pages list, how many pages that makes and which page is current. Neither has a home of its own, so each handler that touches one repeats every assignment.

For the panels, five objects have to agree: _loadPanel, _showAndMakeSurePanel, _btnReplay, _btnOK and _btnBack. UpdateLoadPanel sets all five for the list, UpdateShowAndMakeSurePanal sets all five to the opposite values, and OnBack sets them for the list again. The five values are not independent. The list panel and the replay button always go together, and the confirm panel, OK and Back always take the other value. That is a single boolean written as fifteen calls.

I want one method that takes that boolean, SetConfirmVisible. Passing false gives list on, confirm off, replay on, OK off and Back off, which is what UpdateLoadPanel and OnBack set today. Passing true gives the inverse, which is what UpdateShowAndMakeSurePanal sets. A button added to the shared bar later then has one line to go on, and leaving the confirm panel cannot drift from first showing the list.

An obvious alternative is to let OnBack call UpdateLoadPanel, since both end with the list showing. That is wrong here: the comment above UpdateLoadPanel says rows are added without clearing _loadList, so a second call would duplicate every row. The shared part is only the visibility, so only the visibility moves.

There is one small difference in order. OnBack currently hides the confirm panel and then shows the list, while UpdateLoadPanel does it the other way round. With a shared method OnBack follows the UpdateLoadPanel order. Both calls happen in the same handler, so the final state is identical and no frame is drawn between them. It would matter only if some component on those panels reacted to being enabled while the other panel was still active, which is improbable but worth a glance in the prefab.

The hero paging has the same shape with one complication. Start, ShowHero and OnButtonClick all call GetDataList and then divide the hero count by _itemCount and round up. ShowHero and OnButtonClick also push the page count and page 1 into _pages and call RefreshAll(-1). Start cannot do that part, because _pages is only assigned a few lines later and Initialize takes _maxPage as an argument.

So I split it into two steps instead of forcing one method to cover both. SelectHeroType sets _nowInfo and _maxPage and leaves _pages alone, which makes it safe for Start. ShowHeroType calls it, hands the page count and page 1 to _pages, and refreshes. A single method with a null check on _pages would also work, but it would hide the ordering constraint in a condition. Two names state it plainly, and the comment in Start about computing the page count first stays accurate.

Take 30 heroes with 14 icons per page. Today ShowHero computes 30 / 14, rounds up to 3, assigns 3 to both _maxPage and _pages.MaxPage, then sets the page to 1 and refreshes. Under the new lines SelectHeroType(0) sets _maxPage to 3, ShowHeroType copies 3 into _pages.MaxPage, and the same page reset and refresh follow in the same order. With no heroes of a chosen type the result is 0 pages, as before.

The third piece is in updatePage. For every visible slot it creates a dictionary, copies every entry of the selected archive's hero_hps into it, does up to two lookups and throws it away. The archive is selected by _index, which does not depend on the slot, so each of those dictionaries holds the same content. A full page of 14 heroes builds the table 14 times. With 30 heroes, page 3 shows heroes 28 and 29 and builds it twice.

I move the building into GetArchiveHeroHps and keep the result in a local for the length of one page draw. The full page then builds it once, and so does page 3. For a hero whose saved hp is 350, both versions pass 350 to SetInfo. For a hero the archive does not list, both pass 1000. TryGetValue replaces the ContainsKey and indexer pair, so the uuid is looked up once.

I considered building the table at the top of updatePage, which reads a little simpler, but it changes one case. When no slot is active, the present code never reads ArchiveList[_index] at all. Initialize receives updatePage during Start, before any row has been clicked, and it probably draws straight away. With no heroes and no archives, an unconditional read could fail where today nothing is read. Filling the table on the first visible slot avoids that and costs one null check.

Holding the table in a field across page draws would save slightly more, but it would need to be dropped whenever _index changes or the archive data is refreshed. A local has no such lifetime to manage. I also keep Add instead of assigning through the indexer: an archive that lists a uuid twice throws today, and quietly picking one of the two values would be a behaviour change that belongs to a separate decision.

Nothing outside the class should notice. The main window opens this one by its name, InfiniteSaveWin, and a test addresses objects under its Background by path; neither the name nor the object hierarchy changes. The existing methods keep their names and signatures, including updatePage and SetPageIndex, which are handed to Initialize as callbacks. The new methods are private.

A test should pin the five active flags after the window opens, after Load is clicked and after Back, and check that the number of rows does not grow on Back. For paging, it should choose a type after moving to a later page and expect page 1 with the rounded-up count. For the hp, one page holding both a listed and an unlisted hero covers the saved value and the 1000 fallback, and a page with no heroes should draw without touching the archive list.

@@ -98,8 +98,7 @@
     void Start()
     {
         // The page count is computed before the PageScroll exists, so Initialize receives it.
-        _nowInfo = GetDataList(0);
-        _maxPage = (int)Mathf.Ceil(_nowInfo.Count / (float)_itemCount);
+        SelectHeroType(0);
         
         _pages = _showhero.Find("SpriteTop/Content/PagesPanel/Pages").gameObject.AddComponent<PageScroll>();
         _pages.Initialize<HeroIconWithBlood>(_nowPage, 304, _maxPage, SetPageIndex, updatePage);
@@ -122,12 +121,7 @@
     /// </summary>
     void UpdateLoadPanel()
     {
-        _loadPanel.gameObject.SetActive(true);
-        _showAndMakeSurePanel.gameObject.SetActive(false);
-        
-        _btnReplay.SetActive(true);
-        _btnOK.SetActive(false);
-        _btnBack.SetActive(false);
+        SetConfirmVisible(false);
         
         List<network.pb_challenge_archive> archiveList = GameData.INFINITE_DATA.ArchiveList;
         if(archiveList != null && archiveList.Count > 0)
@@ -171,14 +165,23 @@
         }
     }
     
+    /// <summary>
+    /// Switches between the archive list (false) and the confirm panel (true). Both share one
+    /// button bar: Replay belongs to the list, OK and Back belong to the confirm panel.
+    /// </summary>
+    void SetConfirmVisible(bool isConfirm)
+    {
+        _loadPanel.gameObject.SetActive(!isConfirm);
+        _showAndMakeSurePanel.gameObject.SetActive(isConfirm);
+        
+        _btnReplay.SetActive(!isConfirm);
+        _btnOK.SetActive(isConfirm);
+        _btnBack.SetActive(isConfirm);
+    }
+    
     void UpdateShowAndMakeSurePanal()
     {
-        _loadPanel.gameObject.SetActive(false);
-        _showAndMakeSurePanel.gameObject.SetActive(true);
-        
-        _btnReplay.SetActive(false);
-        _btnOK.SetActive(true);
-        _btnBack.SetActive(true);
+        SetConfirmVisible(true);
 
         network.pb_challenge_archive archive = GameData.INFINITE_DATA.ArchiveList[_index];
         _textLevel.text = archive.challenge_id.ToString();
@@ -203,10 +206,7 @@
 		
 		// Each opening resets the view to all heroes and page 1, whichever type button was used
 		// last.
-		_nowInfo = GetDataList(0);
-		_pages.MaxPage = _maxPage = (int)Mathf.Ceil(_nowInfo.Count / (float)_itemCount);
-		_pages.NowPage = _nowPage = 1;
-		_pages.RefreshAll(-1);
+		ShowHeroType(0);
 		
 		network.pb_challenge_strengthen streng = GameData.INFINITE_DATA.ArchiveList [_index].streng;
 		// With no strengthen data, the five labels keep their previous text.
@@ -225,8 +225,47 @@
         _textPage.text = _nowPage + "/" + _maxPage;
     }
     
+    /// <summary>
+    /// Picks the heroes that the pages list and the page count that goes with them; type 0 means
+    /// all heroes. This leaves _pages alone, so Start can call it before the PageScroll exists.
+    /// </summary>
+    void SelectHeroType(int type)
+    {
+        _nowInfo = GetDataList(type);
+        _maxPage = (int)Mathf.Ceil(_nowInfo.Count / (float)_itemCount);
+    }
+    
+    /// <summary>
+    /// Selects a hero type and redraws the pages from page 1. The new page count and page 1 are
+    /// both pushed to PageScroll before RefreshAll redraws it.
+    /// </summary>
+    void ShowHeroType(int type)
+    {
+        SelectHeroType(type);
+        _pages.MaxPage = _maxPage;
+        _pages.NowPage = _nowPage = 1;
+        _pages.RefreshAll(-1);
+    }
+    
+    /// <summary>
+    /// Maps hero uuid to saved hp for the selected archive. Add throws if the archive lists a uuid
+    /// twice.
+    /// </summary>
+    Dictionary<string, uint> GetArchiveHeroHps()
+    {
+        Dictionary<string, uint> heroHpDic = new Dictionary<string, uint>();
+        foreach (network.pb_challenge_hero_hp entry in GameData.INFINITE_DATA.ArchiveList[_index].hero_hps) {
+            heroHpDic.Add(entry.uuid, entry.hp);
+        }
+        return heroHpDic;
+    }
+    
     void updatePage(List<GameObject> itemList, int page)
     {
+        // Filled at the first visible slot and shared by the rest of the page; a page with no
+        // visible slot never reads the archive.
+        Dictionary<string, uint> heroHpDic = null;
+        
         // Slot i of page p shows hero (p-1)*14+i, so page 2 slot 0 is hero 14; slots past the end
         // of _nowInfo are hidden. itemList needs at least 14 entries.
         for (int i = 0; i < _itemCount; ++i) {
@@ -236,20 +275,14 @@
             if (isActive) {
                 HeroIconWithBlood icon = itemList [i].GetComponent<HeroIconWithBlood> ();
                 
-                // The hp lookup is rebuilt from the selected archive for every visible slot; Add
-                // throws if the archive lists a uuid twice.
-                Dictionary<string, uint> heroHpDic = new Dictionary<string, uint> ();
-                foreach (network.pb_challenge_hero_hp entry in GameData.INFINITE_DATA.ArchiveList[_index].hero_hps) {
-                    heroHpDic.Add (entry.uuid, entry.hp);
+                if (heroHpDic == null) {
+                    heroHpDic = GetArchiveHeroHps ();
                 }
-                int hp;
-                if (heroHpDic.ContainsKey (_nowInfo [index].Uuid)) {
-                    hp = (int)heroHpDic [_nowInfo [index].Uuid];
-                } else {
-                    // A hero missing from the archive's hp list gets 1000.
-                    hp = 1000;
-                }
-                icon.SetInfo (hp, _nowInfo [index], null, true, true, true);
+                DataRole role = _nowInfo [index];
+                uint savedHp;
+                // A hero missing from the archive's hp list gets 1000.
+                int hp = heroHpDic.TryGetValue (role.Uuid, out savedHp) ? (int)savedHp : 1000;
+                icon.SetInfo (hp, role, null, true, true, true);
             }
         }
     }
@@ -339,12 +372,7 @@
     void OnBack()
     {
         SoundManager.GetInstance().PlaySound("CSSound/Other/close-button.mp3");
-        _showAndMakeSurePanel.gameObject.SetActive(false);
-        _loadPanel.gameObject.SetActive(true);
-        
-        _btnReplay.SetActive(true);
-        _btnOK.SetActive(false);
-        _btnBack.SetActive(false);
+        SetConfirmVisible(false);
     }
     
     void OnButtonClick(GameObject button)
@@ -353,12 +381,7 @@
         // Substring(6) strips "Button": "Button2" gives type 2, and "Button0" gives all heroes
         // through GetDataList.
         int ty = int.Parse(button.name.Substring(6));
-        _nowInfo = GetDataList(ty);
-        // The new page count and page 1 are both pushed to PageScroll before RefreshAll redraws
-        // it.
-        _pages.MaxPage = _maxPage = (int)Mathf.Ceil(_nowInfo.Count / (float)_itemCount);
-        _pages.NowPage = _nowPage = 1;
-        _pages.RefreshAll(-1);
+        ShowHeroType(ty);
     }
     
     void OnCloseShowHero(GameObject btn)
